The input checks tell the user about one problem at a time. A comma separated list of identifiers with several bad names fails on the first one only, so the user corrects it, tries again and meets the next. The same happens to a value that has both the wrong unit and the wrong sign, because unit and sign can only be checked separately. A list should report every bad name in one failure, and callers should be able to check unit and sign together and get both complaints. Single failures and the existing separate checks must behave as they do now.

The list check splits the text at commas and calls PatternDefinition.ValidateIdentifier on each trimmed item in a plain foreach. The first item that throws ends the loop, so nothing is learned about the items behind it. For a list of two names that hardly matters, but a long pin list pasted in with several typos takes as many attempts as there are typos. The text is already complete when the check runs, so nothing forces it to stop early.

Numeric values have the same weakness in another shape. Unit and sign are separate checks, each throwing on its own, and a caller who needs both has to call them in turn. RelayConfigurationModel does this with the unit "s" followed by the non-negative check. Whichever throws first hides the other. Both conditions are independent facts about one value the user typed, so it makes sense to offer them as one question.

What both cases need is a way to run several checks to the end, remember which ones failed and throw once afterwards. I want one private helper for this, RunAllChecks, taking the checks as Action delegates. The list check hands it one delegate per item. For the numeric side I add forms of ValidateMustBePositive and ValidateMustBeNonNegative that also take the required base unit and hand over two delegates each, calling the existing checks. That way no condition and no message text is written a second time.

I could have the existing checks return a message instead of throwing, and collect the strings. That would be cleaner in isolation, but the identifier rule lives in PatternDefinition and reports by throwing, so I would have to catch there anyway. Catching ModelInputValidationException in one place treats all checks alike. I also leave the one-argument sign checks alone: they know no unit, and ContinuityModel and RelayConfigurationModel call them as they are. Those models gain the combined report only once they move to the new form, which is a separate step for each of them.

A single failure needs care, because it is the common case and should look exactly as it does today. Wrapping it in a new exception would lose its concrete type, any inner exception and its stack trace. So when exactly one check failed, the helper rethrows that same object through ExceptionDispatchInfo, which keeps the original trace. Only with two or more failures does it build a new ModelInputValidationException, whose message joins the individual messages with Environment.NewLine. In that case the inner details of the separate failures are not carried over, which I accept since the message is what the user probably reads.

Take the list "pin0, 1a, 2b", assuming the identifier rule refuses names that start with a digit. Under the present loop pin0 passes, 1a throws, and 2b is never looked at, so the user hears about 1a only. With the new code all three items are checked, two failures are collected, and the one exception carries the message for 1a followed by the message for 2b on the next line. For "pin0, 1a" there is one failure, and the caller receives the very exception ValidateIdentifier threw.

For a value of -5 V where seconds are required, calling the unit check and then the non-negative check yields the unit complaint alone. The new two-argument ValidateMustBeNonNegative with "s" yields the unit message and the negative-value message together, in that order. With -5 s only the sign check fails and its own exception comes through unchanged. A null unit still means any unit, since the argument is passed straight on to the unit check.

Some edges remain. Repeating a bad name, as in "1a, 1a", would print the same sentence twice, so I keep distinct messages only. Exceptions of other types are not collected: a null value is a programming error, and its ArgumentNullException should leave at once. One thing to check is whether ValidateIdentifier ever throws something other than ModelInputValidationException for bad text; if it did, that exception would now win over an earlier collected failure. The early return for a text without content stays ahead of all this, so an empty list remains acceptable.

Tests should pin down that a list with two different bad names produces one ModelInputValidationException containing both messages in list order, that one bad name yields the same message as a direct call to ValidateIdentifier, and that a repeated bad name is mentioned once. For the combined numeric checks I would cover wrong unit only, wrong sign only, both wrong, both right and a null value. Zero deserves its own case, because the positive form must refuse it while the non-negative form lets it through.

@@ -1,12 +1,16 @@
 namespace NationalInstruments.PatternBasedDigital.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
+    using System.Runtime.ExceptionServices;
     using NationalInstruments.PatternBasedDigital.Model.Resources;
     using NationalInstruments.Semiconductor.Specifications;
 
     /// <summary>
     /// Checks of values the user enters in the models; each throws a <see cref="ModelInputValidationException"/> when the check fails.
+    /// A check that covers several conditions or items looks at all of them and reports every failure in one exception.
     /// </summary>
     public static class ValidationUtilities
     {
@@ -46,6 +50,18 @@
         }
 
         /// <summary>
+        /// Checks that a value is given in the required base unit and is greater than zero; reports both failures together.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="requiredBaseUnit">The required base unit, for example "s"; null accepts any unit.</param>
+        public static void ValidateMustBePositive(UnitAwareNumericValue value, string requiredBaseUnit)
+        {
+            RunAllChecks(
+                () => ValidateHasRequiredBaseUnit(value, requiredBaseUnit),
+                () => ValidateMustBePositive(value));
+        }
+
+        /// <summary>
         /// Checks that a value is zero or greater.
         /// </summary>
         /// <param name="value">The value to check.</param>
@@ -63,7 +79,20 @@
         }
 
         /// <summary>
+        /// Checks that a value is given in the required base unit and is zero or greater; reports both failures together.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="requiredBaseUnit">The required base unit, for example "s"; null accepts any unit.</param>
+        public static void ValidateMustBeNonNegative(UnitAwareNumericValue value, string requiredBaseUnit)
+        {
+            RunAllChecks(
+                () => ValidateHasRequiredBaseUnit(value, requiredBaseUnit),
+                () => ValidateMustBeNonNegative(value));
+        }
+
+        /// <summary>
         /// Checks that a text is a comma separated list of identifiers, for example "pin0, pin1". An empty or null text is an empty list.
+        /// Every invalid identifier in the list is reported.
         /// </summary>
         /// <param name="value">The text to check.</param>
         public static void ValidateCommaSeparatedIdentifiersList(string value)
@@ -72,9 +101,36 @@
             {
                 return;
             }
-            foreach (var item in value.Split(','))
+            RunAllChecks(
+                value.Split(',').Select<string, Action>(item => () => PatternDefinition.ValidateIdentifier(item.Trim())).ToArray());
+        }
+
+        /// <summary>
+        /// Runs all checks, then throws if any failed: a single failure as it is, several as one exception with each distinct message on its own line.
+        /// </summary>
+        /// <param name="checks">The checks to run, in the order in which their failures are reported.</param>
+        private static void RunAllChecks(params Action[] checks)
+        {
+            var failures = new List<ModelInputValidationException>();
+            foreach (var check in checks)
             {
-                PatternDefinition.ValidateIdentifier(item.Trim());
+                try
+                {
+                    check();
+                }
+                catch (ModelInputValidationException failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new ModelInputValidationException(
+                    string.Join(Environment.NewLine, failures.Select(x => x.Message).Distinct()));
             }
         }
     }
